The level-two context button can only be driven with the mouse. Its value changes through the side buttons, the wheel or a drag, and the pop-up closes only by clicking the center button again or by moving the main window. A user who has tabbed to the button cannot step its value, and cannot dismiss the open pop-up from the keyboard, not even from the edit field that receives focus when it opens.

With the center button focused, the left and right arrow keys should step the value. Holding an arrow key should speed up the same way holding a side button does. Escape should close an open pop-up, both from the center button and from inside the pop-up, and focus should then return to the center button.

Right now the value has three inputs. LeftButton_MouseLeftButtonDown and RightButton_MouseLeftButtonDown call _accelerateTimer.Start with false or true, and the matching button-up handlers call Stop(Accelerate.NormalIncrement). CenterButtonMouseWheel calls Increment or Decrement on _mouseWheelTimer. The drag handlers call Increment or Decrement on the data with Accelerate.Drag. No keyboard path exists. If the center button has focus and the user presses the right arrow, nothing in this class reacts. WPF's directional navigation probably just moves focus to the next element, and the value stays the same.

Closing has the same gap. The pop-up hides in only two ways. One is CenterButton_Click in its Visibility.Visible branch, which calls MenuSystem.CloseChildrenMenuItems(this) and then sets ContextVisible to false. The other is MainWindow_LocationChanged. When the data has an edit field, the click that opens the pop-up also calls _editField.SetKeyboardFocus(). So the user who just opened the pop-up is now typing inside it, and there is no key that gets them back out.

For stepping, I want the keys to behave exactly like the side buttons rather than like the wheel, because the side buttons already give acceleration while held. So the key-down handler calls _accelerateTimer.Start(false) for Left and Start(true) for Right. The key-up handler calls Stop(Accelerate.NormalIncrement), which is what both button-up handlers do today. Whatever Stop does with NormalIncrement for a short press, a quick key tap gets the same result as a quick click.

Holding a key brings keyboard auto-repeat into play. Windows keeps sending key-down events for as long as the key is held, and calling Start on every repeat would restart the timer each time, so acceleration would never build up. I keep a Key field that records which arrow started the timer, with Key.None meaning that no key is driving it. A key down starts the timer only when that field is Key.None. Repeats are still marked handled, so they do not fall through to focus navigation. A key up stops the timer only when it comes from the recorded key. If the user holds Left and then taps Right, the Right down is swallowed and the Right up is ignored, and the Left hold keeps running until Left is released.

I could have used _mouseWheelTimer.Increment and Decrement, which would give one step per key-down including repeats. But the repeat rate is a system setting, so the speed would change from machine to machine, and the pointer and the keyboard would also behave differently for the same hold. Keeping the accelerate timer as the single source of held-input behaviour is more consistent.

One edge case needs care. If focus leaves the center button while an arrow is held, the key up goes to some other element and the timer would run forever. I handle LostKeyboardFocus on centerButton: if a key is recorded, I clear it and call Stop(Accelerate.None). That is the value the drag path already uses to end the timer after a drag, not a normal release. When the data has an edit field, opening the pop-up moves focus to it, which fires this handler. Nothing is held at that moment, so the handler does nothing.

I do not wire these handlers in the markup. I attach them in the constructor to centerButton's PreviewKeyDown, PreviewKeyUp and LostKeyboardFocus events. I use the preview events because the toggle button itself handles some keys, and I want the arrows consumed before directional navigation can act on them. The window's key-down handler is attached to _contextWindow.PreviewKeyDown. ContextWindow is assigned to ContextPopUp.Child, so it is a UIElement and has that event. Every name these subscriptions need already exists once InitializeComponent has run, and the constructor's comment notes that it runs first.

For Escape, both places should close the pop-up the same way a click on an open button does. I move the two closing lines from the Visibility.Visible case into a small private method, and the click, the center button's Escape and the window's Escape all call it. The close therefore always goes through the ContextVisible setter and keeps its guard: while _contextWindow.CanClose is false, the setter returns early and the pop-up stays open, for Escape just as for a click. On the center button, Escape is handled only when ContextVisible is true. If the pop-up is already closed, the key stays unhandled and can reach whatever handles Escape further up.

The window's handler tunnels before the handlers of its children. So Escape typed in the edit field reaches this class first, closes the pop-up and is marked handled. If ContextEditField has its own Escape behaviour, such as reverting the typed text, that behaviour would be pre-empted. I think that is probably fine for a numeric field, but it should be checked. After closing, I move focus back to centerButton, but only if ContextVisible now reads false. That way a refused close does not pull focus out of the edit field. I mark Escape handled in the window even when the close is refused, so that a parent does not act on it instead.

Two examples with the pop-up closed and the center button focused. Today, pressing and holding the right arrow for a second leaves the value unchanged. With the change, the first key down calls Start(true), the repeats that follow are absorbed, and the release calls Stop(Accelerate.NormalIncrement), the same calls a one-second hold on the right button produces. In the second example, the user opens the pop-up on a button whose data has an edit field, types a number, and presses Escape. Today the pop-up stays open until the user clicks or moves the window. With the change, CloseChildrenMenuItems runs, ContextVisible becomes false, and focus lands back on centerButton, so the arrows work again straight away.

The comment at the top of the file lists the inputs that change the value, and the _accelerateTimer field comment names only the side buttons as its drivers and the drag as what stops it with Accelerate.None. Both become incomplete, so I update them to mention the arrow keys, Escape and the lost-focus stop. I change nothing in the constructor's signature or in the IMenuItem members, so callers that pass single as false or true get the same control.

A test should check several things. One arrow press and release produces exactly one Start and one Stop with NormalIncrement. Repeated key downs do not call Start again. A release of the other arrow does not stop the timer. Losing focus mid-hold stops it with Accelerate.None. Escape on a closed button is left unhandled. Escape inside the window leaves the pop-up open and focus where it was when the context window's CanClose is false.

@@ -4,8 +4,9 @@
  * data: an optional edit field, list and apply-to-all control, then one child per XML sub item,
  * chosen by its "type" attribute. Clicking the center button closes other context areas and opens
  * this pop-up, or closes it. ContextVisible places the pop-up below the button, or above it when
- * it would run off the screen. Holding the side buttons, turning the mouse wheel or dragging
- * across the center button changes the value, and moving the main window hides the pop-up.
+ * it would run off the screen. Holding the side buttons or, with the center button focused, the
+ * left or right arrow key, turning the mouse wheel or dragging across the center button changes
+ * the value. Escape closes an open pop-up, and moving the main window hides it.
  */
 using System;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -35,8 +36,9 @@
 
         private readonly IMenuSystem _menuSystem;
         /// <summary>
-        /// Driven by the left and right buttons while held, and stopped with Accelerate.None after
-        /// a drag on the center button.
+        /// Driven by the left and right buttons and by the left and right arrow keys while held,
+        /// and stopped with Accelerate.None after a drag on the center button or when the center
+        /// button loses keyboard focus during a key hold.
         /// </summary>
         private readonly IAccelerateTimer _accelerateTimer;
         private readonly MouseWheelTimer _mouseWheelTimer;
@@ -77,6 +79,11 @@
         /// of a drag.
         /// </summary>
         private bool _hasMoved;
+        /// <summary>
+        /// The arrow key that started the accelerate timer, or Key.None when no key is holding it.
+        /// Key auto-repeat sends further key downs, which must not restart the timer.
+        /// </summary>
+        private Key _heldKey = Key.None;
 
         /// <summary>
         /// Construct a LevelTwoContextButton, this is the button looking like ("<Full screen>")
@@ -185,6 +192,13 @@
                 mainGrid.ColumnDefinitions[0].Width = new GridLength(0);
                 mainGrid.ColumnDefinitions[2].Width = new GridLength(0);
             }
+
+            // Keyboard: the arrow keys step the value like the side buttons, and Escape closes the
+            // pop-up from the center button or from anywhere inside the context window.
+            centerButton.PreviewKeyDown += CenterButtonKeyDown;
+            centerButton.PreviewKeyUp += CenterButtonKeyUp;
+            centerButton.LostKeyboardFocus += CenterButtonLostKeyboardFocus;
+            _contextWindow.PreviewKeyDown += ContextWindowKeyDown;
 
             // Hide context window is used moves the chart window
             Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
@@ -275,8 +289,7 @@
             switch (_contextWindow.Visibility)
             {
                 case Visibility.Visible:
-                    MenuSystem.CloseChildrenMenuItems(this);
-                    ContextVisible = false;
+                    CloseContext();
                     break;
 
                 default:
@@ -317,6 +330,56 @@
         private void RightButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _accelerateTimer.Stop(Accelerate.NormalIncrement);
+        }
+
+        private void CenterButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Auto-repeat key downs keep the running timer going instead of restarting it,
+                    // so holding a key accelerates like holding a side button.
+                    if (_heldKey == Key.None)
+                    {
+                        _heldKey = e.Key;
+                        _accelerateTimer.Start(e.Key == Key.Right);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Left unhandled when the pop-up is already closed.
+                    if (ContextVisible)
+                    {
+                        CloseContext();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CenterButtonKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the release of the key that started the timer stops it, with the same
+            // NormalIncrement as a side button release.
+            if (_heldKey == Key.None || e.Key != _heldKey)
+                return;
+
+            _heldKey = Key.None;
+            _accelerateTimer.Stop(Accelerate.NormalIncrement);
+            e.Handled = true;
+        }
+
+        private void CenterButtonLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Once focus moves, the key up goes elsewhere, so a held arrow key must stop the timer
+            // here; it is ended with Accelerate.None as after a drag, not as a normal release.
+            if (_heldKey == Key.None)
+                return;
+
+            _heldKey = Key.None;
+            _accelerateTimer.Stop(Accelerate.None);
         }
 
         private void CenterButtonMouseWheel(object sender, MouseWheelEventArgs e)
@@ -377,6 +440,28 @@
             }
         }
 
+        private void ContextWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !ContextVisible)
+                return;
+
+            CloseContext();
+            // The pop-up may refuse to close while the context window cannot close; focus only
+            // returns to the center button once it is really closed.
+            if (!ContextVisible)
+                centerButton.Focus();
+            e.Handled = true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Closes child items and hides the pop-up, as a click on an open center button does.
+        /// </summary>
+        private void CloseContext()
+        {
+            MenuSystem.CloseChildrenMenuItems(this);
+            ContextVisible = false;
+        }
     }
 }
